When the charger cannot measure its own current, the ampere-hour rule assumes that the rated charger current has flowed the whole time, even when the BMS reports the real current. A battery drawing less than the rating then ends its step with far less charge than the target. In that situation the estimate should follow the BMS-reported current and keep to the rated current when the BMS supplies none. The finish message should also state the estimated ampere-hours instead of the charger's own count. Steps with measurable charger current must behave as before.

The ampere-hour rule compares a running total with a target. When CanMeasureCurrent is true, the total is simply the charger's Capacity_Ah. Otherwise CalculatePossibleCapacity multiplies the time since the last sample by _capacityPerMS, which comes from the charger's RatedCurrent. That is a fixed rate: it describes what the charger could deliver, not what the battery accepts.

The gap between the two can be large. Take a 10 A charger, a BMS reporting 4 A and 360,000 ms since the last sample. Today the step is credited with about 1.0 Ah, although only about 0.4 Ah went in. With a 40 Ah target and a steady 4 A, the total reaches the target after about four hours, when roughly 16 Ah have been delivered. The step ends well short of its purpose and reports that the capacity was reached.

A better figure is already at hand. The header lists BMS current as one of the finish rules, so LastBMSData.ChargeCurrent and CanMeasureCurrentFromBMS are part of how this class judges a step. The capacity estimate ignores them. I therefore choose the rate for each interval: the BMS current when it is measurable and a sample exists, the rated current otherwise. For the same 360,000 ms the new estimate is about 0.4 Ah, and the 40 Ah target takes about ten hours at 4 A.

I considered overwriting _capacityPerMS with the BMS-derived rate, since that would leave the multiplication alone. But that field has to hold the rated value, because it is the fallback. Once overwritten, a BMS that goes quiet would leave its last current frozen in place. Choosing the rate at the moment of integration keeps both values intact, and the running total carries over when the source changes midway: 0.4 Ah gathered from the BMS plus a later 360,000 ms at the rated 10 A gives about 1.4 Ah.

The conversion from ampere to ampere-hours per millisecond is needed for both currents now. CalculateCapacityPerMS has those divisions inline for the rated current, so I move them into a small private helper that takes any current and let the existing method call it. Its signature and the order of the divisions stay the same, so 10 A still gives about 2.78e-6 Ah per ms and a zero rating still gives zero. Copying the divisions into a second place would only invite the two to drift apart.

Two edge cases need a decision. A BMS may report a negative current while the battery is discharging; I count that as zero, because this total stands for charge put in and should not run backwards. The other is a target of zero or below, which means the rule is off. There I keep returning _capacityPerMS, so CurrentCapacity does not begin to grow from BMS readings in steps that have no ampere-hour target. With no usable BMS current the rate is again exactly _capacityPerMS, so those setups get the same estimate as today.

The finish message has to change with this. It currently prints data.Capacity_Ah next to the target, although the comparison used _currentCapacity. With a charger that cannot measure current, its own count is probably zero or meaningless, so the text may contradict the decision it announces. In that case I pass the estimate, rounded to two decimals because a sum of many small products carries a long tail of digits. When the charger does measure current I pass Capacity_Ah itself, unconverted, so that message reads as it does now.

ReChargeLogic derives from PreChargeLogic, so a recharge step probably picks up the same estimate wherever it relies on this rule. That seems right to me, since the flaw is identical there. BatterySlot builds the pre-charge logic from the slot, parameters and channel, and nothing about that construction changes. One visible consequence is that a value assigned to CapacityPerMS acts only as the fallback rate once the BMS supplies a current.

The estimate remains an approximation. The latest BMS current is applied to the whole interval since the previous sample, so a long gap is credited at whatever the current is at its end. That is still closer than the rating, and samples probably arrive often enough for the error to be small. Whether CanMeasureCurrentFromBMS turns false when the BMS stops reporting should be checked, because the fallback to the rated current depends on it if an old sample is kept.

Tests should pin the rate choice without charger current: 360,000 ms at a 10 A rating adds about 1.0 Ah without BMS current, about 0.4 Ah at a BMS current of 4 A, and nothing at minus 2 A. One case should lose the BMS current between two samples and expect about 1.4 Ah. Another should make charger current measurable alongside a differing BMS current and expect Capacity_Ah to win in both the total and the message. A last one should check that the message shows the estimate when the charger cannot measure.

@@ -5,6 +5,8 @@
  * rules follow one pattern: a threshold crossing near full battery starts a timer and sets the
  * step duration, crossing back resets it, and a finished timer ends the step. Each Tick advances
  * all three timers, and every rule sends its finish message once through a latch flag.
+ * When the charger cannot measure current, the ampere-hours are estimated from the BMS current, or
+ * from the rated charger current when the BMS supplies no current either.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +42,10 @@
     /// </summary>
     private double _chargeToCapacity = -1;
     private double _currentCapacity;
+    /// <summary>
+    /// Ampere-hours per millisecond at the rated charger current. It is the fallback rate for the
+    /// capacity estimate when neither the charger nor the BMS can measure current.
+    /// </summary>
     private double _capacityPerMS;
     /// <summary>
     /// Time of the previous sample, used when capacity is integrated without current measurement.
@@ -83,13 +89,20 @@
     }
 
     /// <summary>
-    /// Converts rated charger current into ampere-hours per millisecond. Example:
-    /// 10 A, then 10 / 60 / 60 / 1000 ≈ 2.78e-6 Ah per ms. A zero RatedCurrent gives
+    /// Converts rated charger current into ampere-hours per millisecond. A zero RatedCurrent gives
     /// zero.
     /// </summary>
     protected double CalculateCapacityPerMS()
     {
-      var ahPerHour = Parameters.ChargerParams.RatedCurrent;
+      return ToCapacityPerMS(Parameters.ChargerParams.RatedCurrent);
+    }
+
+    /// <summary>
+    /// Converts a current in ampere into ampere-hours per millisecond. Example:
+    /// 10 A, then 10 / 60 / 60 / 1000 ≈ 2.78e-6 Ah per ms.
+    /// </summary>
+    private static double ToCapacityPerMS(double ahPerHour)
+    {
       var ahPerMinute = ahPerHour / 60d;
       var ahPerSecond = ahPerMinute / 60d;
       return ahPerSecond / 1000d;
@@ -292,10 +305,14 @@
       if (_sendFinishedByAh)
         return true;
 
-      // The message shows the charger's Capacity_Ah, while the comparison used _currentCapacity,
-      // which is an estimate when current cannot be measured.
+      // The message shows the capacity that the comparison used: the charger's Capacity_Ah, or the
+      // rounded estimate when the charger cannot measure current.
+      object reachedCapacity = data.Capacity_Ah;
+      if (!CanMeasureCurrent)
+        reachedCapacity = Math.Round(_currentCapacity, 2);
+
       TrySendMessage(MessageType.Info,
-        Utils.Format(Strings.ReChargeCapacityReached, data.Capacity_Ah, _chargeToCapacity));
+        Utils.Format(Strings.ReChargeCapacityReached, reachedCapacity, _chargeToCapacity));
       _sendFinishedByAh = true;
       return true;
     }
@@ -310,16 +327,29 @@
         return;
       }
 
-      // Otherwise capacity is estimated as rated current times elapsed time, and the result is
-      // added to the running total.
+      // Otherwise capacity is estimated as BMS or rated current times elapsed time, and the result
+      // is added to the running total.
       _currentCapacity += CalculatePossibleCapacity(data);
     }
 
+    /// <summary>
+    /// Gets the rate for the capacity estimate in ampere-hours per millisecond. The BMS current is
+    /// preferred, because the battery may accept less than the rated charger current.
+    /// </summary>
+    private double GetEstimatedCapacityPerMS()
+    {
+      // Without a target the rule is off, so BMS samples do not add to the running total.
+      if (_chargeToCapacity <= 0 || !CanMeasureCurrentFromBMS || LastBMSData == null)
+        return _capacityPerMS;
+
+      // A negative current means discharging and adds nothing.
+      return ToCapacityPerMS(Math.Max(0d, LastBMSData.ChargeCurrent));
+    }
+
     private double CalculatePossibleCapacity(IChargerData data)
     {
-      // Example: at a 10 A rating, 360,000 ms since the last sample adds 360000 × 2.78e-6 ≈ 1.0
-      // Ah.
-      var res = (data.TimeMS - _lastTimeMS) * _capacityPerMS;
+      // Example: at 10 A, 360,000 ms since the last sample adds 360000 × 2.78e-6 ≈ 1.0 Ah.
+      var res = (data.TimeMS - _lastTimeMS) * GetEstimatedCapacityPerMS();
       _lastTimeMS = data.TimeMS;
 
       return res;
